An apply element can only look up its include entry by the full text of the source element. When the code to translate sits in an attribute or a child element, the lookup uses the wrong value and the mapping quietly falls through to the default entry or to empty text. Let apply take an optional `on` attribute holding an XPath, relative to the source element, that supplies the lookup key. A malformed expression should be rejected when the mapping is compiled, and `on` must survive serialization. Mappings without `on` must behave as they do today.

The lookup in `ApplyElem.Apply` builds its predicate from the include's `Select` and `Match` and from `source.Value`, and nothing else can feed the key. `source.Value` is the concatenated text of the element and all its descendants, so it is only a useful key when the element holds the code and nothing more. An element that carries its code in an attribute, or next to other children, cannot be translated directly. No error results either: the query matches nothing, the default entry is tried, and a missing entry ends as an empty string.

Take a source of `<country code="DE">Germany</country>` and an include whose `Select` is `entry` and whose `Match` is `@key`. The present lines produce `entry[@key='Germany']`, which misses a table keyed by country code. With `on="@code"` the new lines evaluate `string(@code)` against the source, get `DE`, and produce `entry[@key='DE']`. Without `on`, the key is still `source.Value`, so the query remains `entry[@key='Germany']`, exactly as before.

I choose `on` as the attribute name because the header comment already speaks of an 'on' override for apply-template, so the word belongs to this mapping language and `MappingName.on` can be reused. The meaning differs a little: there it replaces a template's match, here it says what the lookup is keyed on. Both answer the question of what the element is applied on, and a second word for that would be harder to remember. The class summary has to spell out the meaning for apply.

One alternative is to let the include's `Match` do more, but that expression is evaluated against the include's entries, not against the source, so it has no way to reach the source's attributes. Another is to evaluate `on` as given and sort out whether a node set, string, number or boolean comes back. Wrapping it in the XPath `string()` function avoids that branching: a node set yields the string value of its first node in document order, the other types convert by the XPath rules, and the cast to `string` is safe.

If `on` selects nothing, `string()` gives an empty string. The query then becomes `entry[@key='']`, which normally matches no entry, and the include's `Default` is used. That is the same path an empty source element takes today, so I keep it rather than inventing an error for optional data. The null check before the default lookup should test the key instead of `source.Value`, since the key is now what the lookup depends on. Keys with quotes need nothing new, because the key goes through `ToXPathLiteral` just as the source text does.

A typo in `on` should not wait until a document is being mapped. `Compile` therefore runs `XPathExpression.Compile` on the bare expression and turns an `XPathException` into a `MappingException` that quotes the expression and keeps the cause. Checking it bare rather than wrapped matters, since unbalanced parentheses could happen to look valid inside `string(...)`. A namespace prefix in `on` probably still passes this check and fails only when evaluated, because no namespace resolver is supplied; the include's own query is evaluated without one too, so I leave that limit alone.

`Serialize` writes only `name` and `use` at present, so an `on` would be lost on a round trip. It should write the attribute only when it is set, so that elements without it serialize as they do now. `ApplyElem.Compile` is registered with the mapping factory by method reference, so its signature has to stay as it is. One visible consequence is that an `on` already present on an apply element is ignored today and will start to take effect. If mapping files are validated against a schema, that schema probably needs the attribute as well, which still has to be checked.

Tests should pin down the `DE` example, a child-element path, an `on` that selects nothing and ends at the default entry, and a key containing an apostrophe. They should also cover an apply without `on` giving the same output and the same serialized element as before, a round trip that keeps `on`, and a malformed value such as `@code[` failing in `Compile` with a `MappingException`.

@@ -1,7 +1,8 @@
 /*
  * Implements the apply and apply-template mapping elements, which look up a named include at run
- * time through the interpreter's ResolveAction. ApplyElem turns the source element's text into a
- * lookup key, finds the matching entry in the include's mapping (or its default entry) and returns
+ * time through the interpreter's ResolveAction. ApplyElem turns the source element's text, or the
+ * value selected by its optional 'on' XPath, into a lookup key, finds the matching entry in the
+ * include's mapping (or its default entry) and returns
  * one attribute of that entry as text. ApplyTemplateElem.Compile picks a subclass by what the name
  * refers to in the compiler's collection: a template, a template with an 'on' override, or a
  * template-for element inside an include. At run time the shared Apply resolves the include and
@@ -18,25 +19,50 @@
     /// <summary>
     /// Holds the include name to look up and the attribute (Use) whose value becomes the output.
     /// Both are required by Compile and written back unchanged by Serialize.
+    /// The optional On is an XPath, relative to the source element, whose string value is the
+    /// lookup key; without it the key is the text of the source element.
     /// </summary>
     public class ApplyElem : IMappingScopedTransformation, IMapping<XObject>
     {
         public string Name { get; set; }
         public string Use { get; set; }
+        public string On { get; set; }
 
         public static ApplyElem Compile(XObject source)
         {
             XElement node = MapHelper.GetNamedElement(source, MappingName.apply);
+            string keyedOn = MapHelper.GetOptAttribute(node, MappingName.on);
+            if (!string.IsNullOrEmpty(keyedOn))
+            {
+                try
+                {
+                    // Only checks the syntax, so that a malformed expression fails here rather
+                    // than when a document is mapped.
+                    XPathExpression.Compile(keyedOn);
+                }
+                catch (XPathException e)
+                {
+                    throw new MappingException(source, "apply element has an invalid 'on' expression '" + keyedOn + "'", e);
+                }
+            }
+
             return new ApplyElem()
             {
                 Name = MapHelper.GetMandatoryAttribute(node, MappingName.name),
                 Use = MapHelper.GetMandatoryAttribute(node, MappingName.use),
+                On = keyedOn,
             };
         }
 
         public XElement Serialize()
         {
-            return new XElement(MappingName.apply, new XAttribute(MappingName.name, Name), new XAttribute(MappingName.use, Use));
+            var node = new XElement(MappingName.apply, new XAttribute(MappingName.name, Name), new XAttribute(MappingName.use, Use));
+            // Written only when set, so an element compiled without 'on' serializes without it.
+            if (!string.IsNullOrEmpty(On))
+            {
+                node.Add(new XAttribute(MappingName.on, On));
+            }
+            return node;
         }
 
         public XObject Apply(XElement source, IMappingInterpreter mapper, MappingContext context)
@@ -49,17 +75,23 @@
                 throw new MappingException(source, "apply element refers to incomplete include element '" + this.Name + "'");
             }
 
+            // string() takes the first node of a node set and gives an empty key when 'on'
+            // selects nothing, just as an empty source element does.
+            string key = string.IsNullOrEmpty(this.On)
+                ? source.Value
+                : (string)source.XPathEvaluate("string(" + this.On + ")");
+
             // Builds a predicate query from the include's settings: for example, Select 'entry',
-            // Match '@key' and a source value of A give entry[@key='A']. Compiling throws on a
+            // Match '@key' and a lookup key of A give entry[@key='A']. Compiling throws on a
             // malformed query before any selection runs; the selection itself uses the
             // expression's text.
-            XPathExpression expr = XPathExpression.Compile(inc.Select + "[" + inc.Match + "=" + ToXPathLiteral(source.Value) + "]");
+            XPathExpression expr = XPathExpression.Compile(inc.Select + "[" + inc.Match + "=" + ToXPathLiteral(key) + "]");
             var maps = inc.Mapping.Mapping.XPathSelectElements(expr.Expression);
             var map = maps?.FirstOrDefault();
 
             // When no entry matches, the include's Default XPath selects the fallback entry; if
             // that also selects nothing, map stays null.
-            if (map == null && source.Value != null)
+            if (map == null && key != null)
             {
                 map = inc.Mapping.Mapping.XPathSelectElement(inc.Default);
             }
